The handlers for bun5 through bun8 are four copies of the same block. They differ only in the bun number and the sprite index. Each new bun means another copy, and a wrong index is easy to miss. I want one shared path for these buns that behaves exactly as the four blocks do today.

In gotoBunDrag, the last four handlers each compare gameObject.name with a literal from "bun5" to "bun8". Each calls dragOb and then sets the drag object's sprite from GameScript.BunSpritesFull. The index is always one less than the bun number, so 4 for bun5 and 7 for bun8. The comment above them already says these buns have no day-1 step check. So nothing separates the blocks except that number. The repetition means the index pairing is typed by hand four times instead of following from one rule.

I am replacing the four blocks with a loop over 5 to 8 that checks against "bun" + i and uses index i - 1. bun1 to bun4 stay as they are. Each has its own day-1 step in the firstlevelcount check, and those steps follow a rule I do not want to hide yet. Folding them into the same loop would mix two kinds of rule. I also considered changing dragOb to take the sprite. That would touch every caller in the file, which is far more than this duplication needs. Only one name can match, so the loop calls dragOb at most once, just as the separate ifs did. The order of checks has no effect.

Take a mouse-down on "bun6" with any day value. Today the bun6 block calls dragOb and assigns BunSpritesFull [5]. With the loop, the match comes at i = 6, and the same call and the same index 5 follow. A name like "bun9" matches nothing today, and the loop also stops at 8, so it still does nothing. "bun3" on day 1 never reaches the loop's match and still goes through its own step check above.

The existing comment stays true and remains above the loop. A test should pin down that bun5 to bun8 each start a drag on day 1 regardless of firstlevelcount. It should also check that they show BunSpritesFull entries 4 to 7 in order.

@@ -238,29 +238,12 @@
 
 		}
 		// bun5 to bun8 have no day-1 step check and drag on any day.
-		if (gameObject.name == "bun5") {
-			dragOb ();
-
-			kitchenmanager.ob.GetComponent<SpriteRenderer> ().sprite = GameScript.BunSpritesFull [4];
-
-		}
-		if (gameObject.name == "bun6") {
-			dragOb ();
-
-			kitchenmanager.ob.GetComponent<SpriteRenderer> ().sprite = GameScript.BunSpritesFull [5];
-
-		}
-		if (gameObject.name == "bun7") {
-			dragOb ();
-
-			kitchenmanager.ob.GetComponent<SpriteRenderer> ().sprite = GameScript.BunSpritesFull [6];
-
-		}
-		if (gameObject.name == "bun8") {
-			dragOb ();
-
-			kitchenmanager.ob.GetComponent<SpriteRenderer> ().sprite = GameScript.BunSpritesFull [7];
-
+		for (int i = 5; i <= 8; i++) {
+			if (gameObject.name == "bun" + i) {
+				dragOb ();
+
+				kitchenmanager.ob.GetComponent<SpriteRenderer> ().sprite = GameScript.BunSpritesFull [i - 1];
+			}
 		}
 
 	}
